The text of a receipt has to come out in the lines a person would read, and today it does not for two common inputs. With several pages, words at the same height on different pages are glued into one line and the pages are interleaved. On a slightly tilted photo, the right end of a line, usually the amount, splits off from its label, depending on the order in which words were read. Lines should stay within their page, follow page order, hold together when they drift, and take a word that could fit two lines into the better match.

Everything downstream works on the lines this class builds, so a badly assembled line is a wrong answer later on. The amount search looks at the line just before a candidate, and the name search reads the first five lines. Both rely on a label sitting with its amount and on neighbouring lines being neighbours on paper. The grouping in toLines is where that is decided, and it has two separate blind spots.

The first is the page. An entry carries a Page, and the merged entry copies it from its first word, but nothing compares it when words are grouped. The only test is sameLine on the two boxes. The final ordering uses Top and then Left, again without the page. If boxes are measured from the top of each page, which is probably the case for a PDF, two pages are laid on top of each other and read as one.

A small input shows it. Page 1 has "Hotel" at Left 10, Top 10, Bottom 30, and page 2 has "Conditions" at Left 200, Top 12, Bottom 32. The overlap is 30 minus 12, so 18, and the smaller height is 20. Since 18 is at least 10, the present lines give one entry, "Hotel Conditions", marked as page 1. Once grouping happens per page, the result is "Hotel" followed by "Conditions", each with its own page.

The second blind spot is the tilt. A new entry is compared with l[0], the word that happened to open the line. On a tilted photo each word sits a little lower or higher than the one before, so the far end of the line no longer overlaps the first word enough, even though every pair of neighbours does.

Take "Total" at Left 10 spanning 100 to 120, "TTC" at Left 80 spanning 108 to 128, and "12,50" at Left 150 spanning 116 to 136, read in that order. "TTC" overlaps "Total" by 12 and joins. "12,50" overlaps "Total" by only 4, below the required 10, and becomes a line of its own. If "TTC" is read first, all three merge, because it overlaps both others by 12. The same picture gives different lines depending on the reading order, which is hard to defend.

Both problems go away if each page is handled alone and its words are placed from left to right, each compared with its neighbour on the left. In the example "12,50" is then measured against "TTC", overlaps by 12, and the line reads "Total TTC 12,50" whatever the incoming order. Sorting by Left up front also means the words of a line are already in reading order when they are joined, so the separate sort inside the merge has no purpose any more.

I consider comparing a word with any word already in the line, which looks more forgiving, but on a tilted page it goes wrong. The right end of one line can stand at the same height as the left end of the next, so a match against any word would pull the two together. Estimating the tilt and straightening the boxes is the other route. It needs a reliable angle from a handful of words and is far more machinery than this calls for.

Using strictly the last word has its own trap, which is small marks. After "Total" spanning 10 to 30, a raised sign spanning 10 to 16 would become the yardstick, and a full stop spanning 28 to 30 would no longer match, although it matches "Total" today. So the line keeps a Reference box that moves on only when the new word is at least half as tall as the current reference. The raised sign has height 6, twice that is 12, which is less than 20, so "Total" stays the reference. A line that opens with a dash hands the role to the first real word straight away.

There is also the choice between lines. The present code takes the first line that passes sameLine, even if a later one fits much better. With neighbours as the yardstick this matters more, because closely set lines on a tilted page can both pass. Among the lines that qualify I take the one with the greatest vertical overlap. OrderByDescending is stable, so an exact tie goes to the line that was opened first. The threshold itself stays in sameLine, unchanged, so what counts as enough overlap is the same as before.

This is not a cure for every photo. A word from a line that drifts by most of a line height can still overlap the end of a short line next to it more than its own neighbour. A label and an amount that are far apart with no word between them, on a tilted page, still have nothing to carry the drift. Those cases are no worse than now, and I would rather leave them than widen the threshold and merge lines that belong apart.

Entries without a box keep being lines of their own. They get no reference, so nothing can join them, and they sort as if at position 0, as they do now. With the stable sorts their order among themselves holds inside a page. The visible difference is that they now follow their page too, so one on page 2 no longer comes before the text of page 1. When every entry has the same Page there is a single group, and a level receipt with evenly sized words gives the lines it gives today. Page is probably a plain number, which the ordering of the groups relies on; that still has to be checked on the entry class.

The pieces that make up a line now are a list of words, a reference and the merge into one entry, and they belong together, so I put them in a small private nested class instead of juggling parallel lists. The merge keeps its rules: a single word is returned as the same object, several are trimmed and joined with a space, the boxes are united, and Language and Page come from the leftmost word. The comments on the class and on ByPosition promise a plain top to bottom order, which is only true within a page from here on, so they need to say so.

Tests should pin the two-page example and check that both page values survive and page 1 comes first even when page 2 is read first. The tilted example should give one line for every order of its three words. I also want a case for the raised sign followed by a full stop, one for a word that qualifies for two lines and must land in the closer one, and one for entries without a box that keep their order within a page.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The recognised text of a receipt as lines. Entries standing on the same line (words of a PDF
     /// page, or a label and its amount read apart) are merged, left to right, into one entry.
-    /// Enumerating the document gives its lines from top to bottom.
+    /// Entries of different pages never share a line. Enumerating the document gives its lines page
+    /// by page, each page from top to bottom.
     /// </summary>
     public class OcrDocument : IEnumerable<OcrTextEntry>
     {
@@ -19,6 +20,44 @@
             public string Culture { get; set; }
             public DateTime? RequestDate { get; set; }
             public Dictionary<string, string> NumberReplacementStrings { get; set; }
+        }
+
+        /// <summary>
+        /// A line being put together from its words, which are added from left to right.
+        /// </summary>
+        private class LineBuilder
+        {
+            private readonly List<OcrTextEntry> words = new List<OcrTextEntry>();
+
+            public LineBuilder(OcrTextEntry first)
+            {
+                words.Add(first);
+                Reference = first.Box;
+            }
+
+            /// <summary>
+            /// The box the next word is compared with: the one of the last word added, passing over
+            /// marks (a dash, a comma) less than half as tall as the reference before them. Null for
+            /// an entry without a box.
+            /// </summary>
+            public OcrRect Reference { get; private set; }
+
+            public void Add(OcrTextEntry word)
+            {
+                words.Add(word);
+                if ((word.Box.Bottom - word.Box.Top) * 2 >= Reference.Bottom - Reference.Top)
+                    Reference = word.Box;
+            }
+
+            /// <summary>
+            /// The words merged into one entry; a single word is given back as it is.
+            /// </summary>
+            public OcrTextEntry ToEntry()
+            {
+                if (words.Count == 1) return words[0];
+                var box = words.Select(w => w.Box).Aggregate(OcrRect.Union);
+                return new OcrTextEntry(string.Join(" ", words.Select(w => w.String.Value.Trim())), box) { Language = words[0].Language, Page = words[0].Page };
+            }
         }
 
         public OcrDocument(List<OcrTextEntry> entries, OcrSettings settings)
@@ -30,38 +69,53 @@
         public OcrSettings Settings { get; private set; }
 
         /// <summary>
-        /// The lines, top to bottom.
+        /// The lines, page by page, top to bottom within a page.
         /// </summary>
         public List<OcrTextEntry> ByPosition { get; private set; }
 
         /// <summary>
-        /// Two entries share a line when their vertical spans overlap by at least half the smaller
-        /// height. Entries without a box stay lines of their own, in their order.
+        /// The lines of all pages, in page order.
         /// </summary>
         private static List<OcrTextEntry> toLines(List<OcrTextEntry> entries)
         {
-            var lines = new List<List<OcrTextEntry>>();
-            foreach (var entry in entries.Where(e => e?.String != null && !string.IsNullOrWhiteSpace(e.String.Value)))
+            return entries.Where(e => e?.String != null && !string.IsNullOrWhiteSpace(e.String.Value))
+                .GroupBy(e => e.Page)
+                .OrderBy(p => p.Key)
+                .SelectMany(p => toPageLines(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines of one page. An entry joins a line when its vertical span overlaps that of its
+        /// neighbour on the left by at least half the smaller height, so a line may drift up or down
+        /// on its way across the page. Entries without a box stay lines of their own, in their order.
+        /// </summary>
+        private static List<OcrTextEntry> toPageLines(IEnumerable<OcrTextEntry> entries)
+        {
+            var lines = new List<LineBuilder>();
+            foreach (var entry in entries.OrderBy(e => e.Box?.Left ?? 0))
             {
-                List<OcrTextEntry> line = null;
-                if (entry.Box != null)
-                    line = lines.FirstOrDefault(l => l[0].Box != null && sameLine(l[0].Box, entry.Box));
+                var line = entry.Box != null ? closestLine(lines, entry.Box) : null;
                 if (line == null)
-                    lines.Add(new List<OcrTextEntry>() { entry });
+                    lines.Add(new LineBuilder(entry));
                 else
                     line.Add(entry);
             }
 
-            return lines.Select(l =>
-            {
-                if (l.Count == 1) return l[0];
-                var words = l.OrderBy(e => e.Box.Left).ToList();
-                var box = words.Select(w => w.Box).Aggregate(OcrRect.Union);
-                return new OcrTextEntry(string.Join(" ", words.Select(w => w.String.Value.Trim())), box) { Language = words[0].Language, Page = words[0].Page };
-            })
+            return lines.Select(l => l.ToEntry())
             .OrderBy(e => e.Box?.Top ?? 0)
             .ThenBy(e => e.Box?.Left ?? 0)
             .ToList();
+        }
+
+        /// <summary>
+        /// The line the box continues; of several, the one it overlaps most. Null when there is none.
+        /// </summary>
+        private static LineBuilder closestLine(List<LineBuilder> lines, OcrRect box)
+        {
+            return lines.Where(l => l.Reference != null && sameLine(l.Reference, box))
+                .OrderByDescending(l => Math.Min(l.Reference.Bottom, box.Bottom) - Math.Max(l.Reference.Top, box.Top))
+                .FirstOrDefault();
         }
 
         private static bool sameLine(OcrRect a, OcrRect b)
